When waiting for the active device throws, the queued call-signal and volume actions skip SignalNextAction. The EndRequested handler still calls it in that case. Work queued behind a failed signal or volume action can probably stall. The later actions should still be released.

Every action this class puts on workQueue follows the same pattern. It awaits WaitActiveDeviceSetAsync, calls SignalNextAction, then passes the event on. The EndRequested handler wraps the wait in try/finally, so SignalNextAction runs even when the wait throws. The exception then reaches the outer catch, and EndRequested is not raised. OnVoipSignal and OnVoipVolumeSignal do not do this. Their SignalNextAction call sits directly after the await inside the single try. The summary on OnVoipSignal even states this: if WaitActiveDeviceSetAsync throws, neither SignalNextAction nor the event runs. The exception is only logged. Since SignalNextAction is what each action calls to let the next one proceed, a failed wait probably leaves later signals and volume notifications waiting with nothing to release them.

I want both helpers to match the EndRequested handler, because that is the behaviour the class already chose for this failure. The log line and the await go into an inner try, and SignalNextAction goes into its finally. The event raise stays after that block, inside the outer try. A failed wait still suppresses the event and still ends in the existing catch with the same log text. The other option is to call SignalNextAction from the catch. That would also fire it when OnCallControlEvent or VolumeNotification throws after SignalNextAction has already run, which would signal twice. I rule that out.

Take a HoldRequested signal whose wait throws. Today the exception is logged, SignalNextAction is skipped, and HoldRequested is not raised. Afterwards SignalNextAction runs, the exception is logged the same way, and HoldRequested is still not raised. For a volume notification with data.Muted true and a successful wait, nothing changes. SignalNextAction runs, then VolumeNotification receives the data. The isDisposing early return in the volume action stays as it is. The OnVoipSignal summary has to be rewritten because it would otherwise be false.

A test should make WaitActiveDeviceSetAsync throw once and check three things: SignalNextAction is still called, no CallControlEvent or VolumeNotification goes out for that item, and a second queued signal still gets through.

@@ -345,8 +345,8 @@
 
 
         /// <summary>
-        /// Queues the signal so it runs after work already on workQueue. If
-        /// WaitActiveDeviceSetAsync throws, neither SignalNextAction nor the event runs, and the
+        /// Queues the signal so it runs after work already on workQueue. SignalNextAction runs
+        /// even if WaitActiveDeviceSetAsync throws; in that case the event is not raised and the
         /// exception is logged.
         /// </summary>
         private void OnVoipSignal(CallControlEvent eventType, object args)
@@ -355,9 +355,15 @@
             {
                 try
                 {
-                    LoggingHelper.Log(Logger, $"{ClassName}.OnVoipSignal({eventType}), {nameof(WaitActiveDeviceSetAsync)}");
-                    await WaitActiveDeviceSetAsync();
-                    SignalNextAction();
+                    try
+                    {
+                        LoggingHelper.Log(Logger, $"{ClassName}.OnVoipSignal({eventType}), {nameof(WaitActiveDeviceSetAsync)}");
+                        await WaitActiveDeviceSetAsync();
+                    }
+                    finally
+                    {
+                        SignalNextAction();
+                    }
 
                     // args is passed through unchanged as the OS event arguments for the given
                     // event type.
@@ -397,9 +403,15 @@
                         return;
                     }
 
-                    LoggingHelper.Log(Logger, $"{ClassName}.OnVoipVolumeSignal({data.Muted}), {nameof(WaitActiveDeviceSetAsync)}");
-                    await WaitActiveDeviceSetAsync();
-                    SignalNextAction();
+                    try
+                    {
+                        LoggingHelper.Log(Logger, $"{ClassName}.OnVoipVolumeSignal({data.Muted}), {nameof(WaitActiveDeviceSetAsync)}");
+                        await WaitActiveDeviceSetAsync();
+                    }
+                    finally
+                    {
+                        SignalNextAction();
+                    }
                     // data carries the endpoint's mute state, which appears in every log line
                     // here.
                     VolumeNotification?.Invoke(data);
